Light rain currently looks just as heavy as a downpour, only sparser. Every near drop, splash and far streak is drawn at the same fixed alpha whatever the storm's strength, so a faint drizzle still shows bright, solid streaks. Light rain should also be fainter, reaching today's look only at full strength. Because the borrowed material is shared with the game, the fade must change only the rain's own particles. Other code should be able to tune how faint the lightest rain gets, and a setting should keep today's look exactly.

Today the rig fixes each particle system's colour once, when it is built. The near drops get a start colour with alpha 0.36, the splashes one with alpha 0.9, and the far band one with alpha 0.45. After that, `Show` only changes emission: the clamped `power` scales how many drops `Sow` and `SowFar` owe each frame, and it slants the velocity with the wind. Strength therefore controls how many streaks there are but never how strong each one looks. A drizzle at strength 0.2 draws a fifth of the drops, and every one of them is as opaque as in a full storm.

The fix is to derive each system's start colour from its full-strength colour and the current strength every time `Show` runs. The three colours that are written inline today become named readonly colours. The build methods use those named colours, so nothing changes at build time. `Show` then sets `startColor` on the near, splash and far systems to a copy whose alpha has been scaled by a small helper.

The scale is a lerp from a floor to 1 across the clamped strength. I expose the floor as an internal static float next to `Density` because the file already uses that pattern, and thunder code sets `Density` from outside. Other storm code can set the floor the same way. Setting it to 1 makes the lerp constant, which gives exactly today's alphas. The helper clamps both the floor and the power, so a stray value cannot push alpha above the full colour or below zero.

I set the start colour on each system's main module rather than tinting the renderer's material. The material is borrowed from the game's own assets, and the hail and snow code fetch materials through the same `Borrow`. Changing a shared material's colour would therefore tint the game's own storm particles and those other effects. I also avoid a colour-over-lifetime module. That would multiply the colour of drops already in flight and make a change of strength pop. A start colour is stamped on each particle when it is born, so drops already falling keep their alpha. A change in strength then blends in over one lifetime, 1.4 seconds near and 2.5 seconds far.

The splashes need the fade too. They are spawned by the collision sub-emitter with `InheritNothing`, so they take the splash system's own start colour and not the drop's. If I left that colour alone, faint drops would land with bright splashes. Setting the splash main's colour in `Show` keeps them in step. I guard it with a null check in the same way the far band is already guarded.

Here are some examples with the default floor of 0.35. At strength 0.2 the multiplier is 0.35 + 0.65 × 0.2 = 0.48. The near alpha becomes 0.36 × 0.48 ≈ 0.173, the far alpha 0.45 × 0.48 = 0.216, and the splash alpha 0.9 × 0.48 = 0.432, where today they are 0.36, 0.45 and 0.9. At strength 1, or anything above it, since `Show` clamps the strength, the multiplier is 1 and the alphas are exactly today's. At strength 0 nothing is emitted, because both sow methods return early, so the colour set there has no visible effect.

Beyond the colour, nothing else moves. Emission rates, the open-sky and buried checks, the per-frame caps, the lifetimes and the wind slant are all untouched. `Density` still changes only how many drops fall, so thunder's 1.6 at level 3 does not brighten anything. `Borrow`, `FarWanted`, `Density`, `Make` and `Show` keep their signatures, so no caller's line has to change. Writing a start colour on three main modules each frame is a cheap property set next to the velocity curves that `Show` already rewrites every frame.

A test should pin down a few things. With the floor at 1, the start colours after `Show` equal the build colours at any strength. At strength 0.5 with the default floor, the near alpha comes to 0.36 × 0.675 = 0.243. A floor set outside 0 to 1, for example 2 or −1, is clamped, so alpha never exceeds the full colour and never goes negative. The RGB channels must stay unchanged in every case.

@@ -14,6 +14,25 @@
 
         // Multiplier on both emission rates.
         internal static float Density = 1f;
+
+        // Share of the drops' full alpha left in the lightest rain, rising to all of it at full
+        // strength. 1 keeps every drop, splash and far streak at its full alpha whatever the rain.
+        internal static float FaintestAlpha = 0.35f;
+
+        // Colours of the near drops, the splashes and the far band at full strength.
+        private static readonly Color NearColor = new Color(0.78f, 0.86f, 0.96f, 0.36f);
+        private static readonly Color SplashColor = new Color(0.88f, 0.94f, 1f, 0.9f);
+        private static readonly Color FarColor = new Color(0.8f, 0.88f, 0.98f, 0.45f);
+
+        /// <summary>
+        /// The colour with its alpha scaled for the rain's strength: FaintestAlpha of it at none,
+        /// all of it at full.
+        /// </summary>
+        private static Color Faded(Color full, float power) {
+            var c = full;
+            c.a *= Mathf.Lerp(Mathf.Clamp01(FaintestAlpha), 1f, Mathf.Clamp01(power));
+            return c;
+        }
 
         // What the open-sky and landing checks collide with.
         private static readonly int Solid = LayerMask.GetMask("Terrain", "Map");
@@ -70,7 +89,7 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f);
             main.startSpeed = 0f;
             main.startSize = 0.1f;
-            main.startColor = new Color(0.78f, 0.86f, 0.96f, 0.36f);
+            main.startColor = NearColor;
             main.gravityModifier = 0f;
             main.maxParticles = 3000;
             // World space, so a moving player does not drag the rain behind them.
@@ -126,7 +145,7 @@
             main.startLifetime = SplashLife;
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.7f, 2.2f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.15f);
-            main.startColor = new Color(0.88f, 0.94f, 1f, 0.9f);
+            main.startColor = SplashColor;
             main.gravityModifier = 1.4f;
             main.maxParticles = 600;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -248,11 +267,21 @@
             // Emission stays at zero because every drop is placed by hand in Sow, where the
             // open-sky checks run.
             em.rateOverTime = 0f;
+            // Light rain is fainter as well as sparser. Only new drops take the colour, so the
+            // ones already falling keep theirs and a change of strength blends in over a lifetime.
+            var main = _drops.main;
+            main.startColor = Faded(NearColor, power);
+            if (_splash != null) {
+                var splashMain = _splash.main;
+                splashMain.startColor = Faded(SplashColor, power);
+            }
             var vel = _drops.velocityOverLifetime;
             vel.x = new ParticleSystem.MinMaxCurve(wind.x * Slant * power);
             vel.z = new ParticleSystem.MinMaxCurve(wind.z * Slant * power);
             Sow(where, wind, power);
             if (_far != null) {
+                var farMain = _far.main;
+                farMain.startColor = Faded(FarColor, power);
                 var farVel = _far.velocityOverLifetime;
                 farVel.x = new ParticleSystem.MinMaxCurve(wind.x * Slant * power);
                 farVel.z = new ParticleSystem.MinMaxCurve(wind.z * Slant * power);
@@ -271,7 +300,7 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(FarLife);
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.24f);
-            main.startColor = new Color(0.8f, 0.88f, 0.98f, 0.45f);
+            main.startColor = FarColor;
             main.gravityModifier = 0f;
             main.maxParticles = 5000;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
